Enum settings are meant to show the raw value when the stored number stands for nothing in the setting's enum. Today that almost never happens: a number with no defined member is still treated as a member and sent for a translated description, so the text shown is whatever that lookup makes of an unknown value. Such numbers should show the raw value, for UINT1, UINT2 and INT4 parameters alike, so that an unexpected device setting stays readable. Defined members must keep their translated text, and combined values of flags enums must keep being described as they are now.

TranslateValue picks a branch by parameter type, turns the number into text and hands it to Enum.TryParse for T. If the parse succeeds, the result is the Description of the parsed value; if it fails, the result is the value object's own ToString. The shape of that if and else says what is intended: a translated name where T knows the number, the raw value where it does not.

The cause of the problem is that Enum.TryParse does not answer that question. Given numeric text, it succeeds for any number that fits the underlying type of T, whether or not a member carries it. The input here is always the text of a byte, a UInt16 or an Int32, so the only way to reach the else branch is a number too large or too small for T's underlying type. For an ordinary unknown number the fallback is effectively dead. The summary above the method even admits it, saying that such a value gets whatever Description returns for it.

Take an enum with members 0, 1 and 2 and a UINT1 parameter holding 7. Under the present lines the text is "7", the parse succeeds, tByte holds an unnamed 7, and EnumHelper.Description is called with it. That helper probably looks up an attribute on the member, so with no member it may fail or give back something unhelpful; its exact behaviour still has to be checked, but the fix does not depend on it. Under the new lines the parse still succeeds, the check for a defined member says no, and the result is eByte.ToString(). With byte 2 in the same enum, both the present and the new lines end in the Description of member 2.

The right question is whether T defines the parsed value, and Enum.IsDefined answers exactly that. I pass it the parsed value of type T rather than the original number, because IsDefined insists on the enum type itself or its exact underlying type. A raw byte checked against an enum built on int would throw an ArgumentException, and the three branches carry three different numeric types. Parsing first and checking afterwards avoids that mismatch, so the text round trip earns its place and stays.

A plain IsDefined check would go too far for one group of enums. If T is marked with the Flags attribute, a combination such as 3 built from 1 and 2 is legitimate even though no single member has the value 3, and IsDefined says no to it. The factory builds this view model for many enums, ActivePhasesEnum and AlarmStatus among them, and I would have to check which of them carry the attribute. I therefore let a flags enum through to Description whenever the number parses, which is what happens to it today. An unknown bit in a flags enum keeps its present text too; that is a narrower matter, and I prefer not to alter it here.

The same parse, describe and fall back sequence stands three times, once for each numeric type. Adding the two-part condition to each copy would work, but it would leave the flags exception in three places, where one could easily drift from the others. A small private method that takes the number's text and reports whether it found a description keeps the rule in one spot. Each branch then reads as the intent: try to describe, otherwise show the raw value.

I considered collapsing the branches completely, since they now differ only in the cast. I leave them, because the cast to the matching FENROBEXValue type is what supplies the number, and a value of the wrong type should go on failing there as it does now. The fallback also keeps calling ToString on the value object and not on its inner number, so the raw text has the same form as in the rare cases that reach it already.

Other edges hold. Negative Int32 values still go through their text form, so -1 is described if T defines it and shown raw if not. A number that overflows T's underlying type still fails the parse and still shows raw. If T is not an enum at all, Enum.TryParse throws ArgumentException as before, ahead of either new check, and callers catch and log it.

The comments have to follow. The summary's statement about undefined values becomes false, so it must describe the raw fallback and the flags exception instead. The remarks on parsing, on the ArgumentException and on boxing through Enum.ToObject belong with the code they explain.

A test should pin down, for each of UINT1, UINT2 and INT4, a defined number giving its description and an undefined one giving the value's own ToString. One more case should use a flags enum with a combined value and expect it to reach Description, since that is the case a later simplification to a bare IsDefined would break without anyone noticing.

@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// The number is parsed as text, so 3 becomes T's member with value 3. Enum.TryParse also
-        /// succeeds for values with no defined member, and such a value gets whatever Description
-        /// returns for it. Text that does not parse shows the raw value.
+        /// A number that T defines shows the Description of that member. A number that T does not
+        /// define shows the raw value, unless T is a [Flags] enum, where a combination is valid
+        /// without a member of its own and still goes to Description.
         /// </summary>
         private string TranslateValue(BaseValue value, ConfigurationParameterBase conf)
         {
@@ -111,17 +111,9 @@
             {
                 case FENROBEXType.UINT1:
                     var eByte = value as FENROBEXValue<byte>;
-                    T tByte;
                     // The number goes through its text form, so byte 3 becomes "3" and parses to
-                    // T's member with value 3. Enum.TryParse<T> throws ArgumentException when T is
-                    // not an enum type; every caller catches and logs it.
-                    if (Enum.TryParse<T>(eByte.Value.ToString(), out tByte))
-                    {
-                        // Enum.ToObject boxes the parsed T as an Enum, the type
-                        // EnumHelper.Description takes.
-                        result = EnumHelper.Description((Enum)Enum.ToObject(typeof(T), tByte));
-                    }
-                    else
+                    // T's member with value 3.
+                    if (!TryDescribeMember(eByte.Value.ToString(), out result))
                     {
                         // Uses the value object's own ToString, not eByte.Value's.
                         result = eByte.ToString();
@@ -129,12 +121,7 @@
                     break;
                 case FENROBEXType.UINT2:
                     var eUShort = value as FENROBEXValue<UInt16>;
-                    T t;
-                    if (Enum.TryParse<T>(eUShort.Value.ToString(), out t))
-                    {
-                        result = EnumHelper.Description((Enum)Enum.ToObject(typeof(T), t));
-                    }
-                    else
+                    if (!TryDescribeMember(eUShort.Value.ToString(), out result))
                     {
                         result = eUShort.ToString();
                     }
@@ -143,12 +130,7 @@
                     // Same text round trip for Int32, so negative numbers such as "-1" can also
                     // parse to a T value.
                     var eInt = value as FENROBEXValue<Int32>;
-                    T tInt;
-                    if (Enum.TryParse<T>(eInt.Value.ToString(), out tInt))
-                    {
-                        result = EnumHelper.Description((Enum)Enum.ToObject(typeof(T), tInt));
-                    }
-                    else
+                    if (!TryDescribeMember(eInt.Value.ToString(), out result))
                     {
                         result = eInt.ToString();
                     }
@@ -161,6 +143,32 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Gives the translated Description for a number in text form. Returns false when the
+        /// number does not fit T or when T does not define it.
+        /// </summary>
+        private static bool TryDescribeMember(string number, out string description)
+        {
+            description = null;
+            T member;
+            // Enum.TryParse<T> throws ArgumentException when T is not an enum type; every caller
+            // of TranslateValue catches and logs it.
+            if (!Enum.TryParse<T>(number, out member))
+            {
+                return false;
+            }
+            // TryParse also succeeds for numbers without a member, so that is checked here. A
+            // [Flags] enum is let through, because IsDefined rejects its combined values.
+            if (!Enum.IsDefined(typeof(T), member) &&
+                !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // Enum.ToObject boxes the parsed T as an Enum, the type EnumHelper.Description takes.
+            description = EnumHelper.Description((Enum)Enum.ToObject(typeof(T), member));
+            return true;
         }
 
         /// <summary>
